Ore sales and wing pod sales wait for the server's answer with no time limit. If the answer never arrives or cannot be used, the sale stays pending until something resets it, and the player cannot tell that it went unanswered. Item sales already give up after a while.

Ore and wing pod sales should give up after the same wait as item sales. Callers should see that the sale is no longer pending and be able to tell an unanswered sale from a refused one. The inventory should then be refreshed from the server. Item sales must behave as they do today.

The three sale flows share one shape: a pending Guid, a last result and a version counter. Only the item sale has a way out when nothing comes back. CheckItemSaleTimeout looks at HasPendingItemSale and _itemSaleSentTimestamp, and once the wait is over it clears the id, sets ItemSaleTimedOut, raises ItemSaleVersion and asks for the inventory again. The comments on the other two flows admit the gap: ore says there is no reply timeout "unlike item sales", and the wing pod one says the same about itself.

The cause is simple. After sending, the ore flow sets _pendingOreSaleId and clears the last result, but it never records when the request left. HasPendingOreSale is just a comparison of that id with Guid.Empty, so it stays true until a matching result is stored or ResetOreSaleState runs. The wing pod flow has the same structure with its own id. Delivery is reliable and ordered, so a lost packet is not the main worry; a server that never answers, or an answer the handler probably discards because it fails its checks, leaves the client in the same place.

That matters because pending is not only a display state. The wing pod comment states the single-pending rule, and ore most likely follows it too, so one unanswered sale blocks the next of its kind for as long as the pending id survives. The player sees a sale that never finishes and has no way to try again short of whatever triggers a reset.

The item sale already answers the design question, so I want the other two to behave like it rather than invent a second policy. Each gets its own send timestamp and its own timed-out flag, exposed next to the last result. A separate flag is needed because a null last result already means "still waiting" or "nothing sent yet". Folding the timeout into the result packet would mean inventing a server reply that never existed, which is worse.

Next is where the check runs. The connection code already calls CheckItemSaleTimeout, probably on every update, and this change should stay within the sale code. So I keep that method's name and signature and make it the single point that looks at all three kinds. The name is then a little narrower than the job, which I accept and spell out in its summary; separate entry points would do nothing until somebody remembered to call them.

Inside, each kind gets a small method that gives up on its own sale and reports whether it did. The early return in the present body has to go, because with it an idle item sale would end the method before ore or wing pods were considered. I combine the results with |= on a bool, which always evaluates the right-hand side. Using || would skip the later checks as soon as one kind ran out and postpone them to the next call.

The elapsed-time comparison moves into one helper that takes the send timestamp. The present code returns while elapsed ticks are less than Frequency times the timeout, so the helper answers overdue when they are greater than or equal. The boundary stays exactly where it is for items, and ItemSaleReplyTimeoutSeconds serves all three. I see no reason for ore or pods to wait a different length, and a second constant would only invite drift. I leave the helper as an instance method, since it does not need to assume how that timeout value is declared.

Take the numbers the existing comment uses: 10,000,000 ticks per second and 5 seconds, so 50,000,000 ticks. Suppose an ore sale goes out at timestamp 1,000,000,000, OreSaleVersion is 7 afterwards, and no reply comes. Under the present code, at 1,050,000,000 nothing examines the sale: HasPendingOreSale is still true, the version is still 7, and the same holds an hour later. Under the new code the check at 1,049,999,999 sees 49,999,999 elapsed ticks and leaves it alone. At 1,050,000,000 it clears the id, sets the flag to true and moves the version to 8.

An item sale with the same timestamps gives the same outcome before and after: it survives at 49,999,999 elapsed ticks, and at 50,000,000 it loses its id, sets ItemSaleTimedOut, raises ItemSaleVersion once and leads to an inventory query if CanManageInventory holds and none is loading. The query still comes after the version is raised. The only difference is that the other two kinds are looked at in between.

The refresh belongs in the shared method rather than in each expiry. An unanswered sale has an unknown outcome: the server may have taken the pod or the ore and only the answer is missing, so asking for the inventory is the honest way to resynchronise. If two kinds run out in the same call, one query covers both. Whether the inventory reply also carries ore amounts still has to be checked; if it does not, the query is harmless for ore and the timeout still frees the flow.

Giving up does not cancel anything on the server. A reply that arrives afterwards should no longer match, since the pending id has gone back to Guid.Empty, and it is then dropped just as a late item reply is. The uncomfortable case is a player who retries an ore sale whose first attempt did succeed, because amounts, unlike a module id, can be sold twice. The server presumably checks what is really there, and the separate flag lets the interface say "no answer" instead of "refused", which is the warning such a player needs.

The flag has to be cleared wherever a sale's state starts afresh. Sending clears it, so an earlier timeout is not shown over a new wait. Storing a result clears it, as the item flow does. The reset methods clear it too, so leaving and coming back does not present an old timeout. None of these need an extra version step, because each of those places already raises the counter once.

The expiry itself does not depend on CanManageInventory; only the refresh does. If a player loses inventory access while a pod sale is waiting, the sale still ends on time and the query is simply skipped, which matches the present item behaviour. Nothing about the packets changes, so the server sees the same sale requests and at most an additional inventory query of a kind it already handles.

Tests should pin the boundary for ore and for pods: still pending just below the limit, released at it, with the flag set, the last result null and the version up by exactly one. They should also cover an ore timeout with no item sale pending, since that is the case an early return would break, and two kinds expiring in one call with both flags set and a single inventory query. A new send after a timeout must clear the flag, a reset must clear it as well, and the item sale's own timing should be asserted unchanged alongside.

@@ -491,29 +491,53 @@
     }
 
     /// <summary>
-    /// Compares elapsed Stopwatch ticks with Frequency times the timeout. For example, at
-    /// 10,000,000 ticks per second and a timeout of 5 seconds, the sale times out after 50,000,000
-    /// ticks.
+    /// Gives up on every sale whose reply is overdue: item, ore and wing pod. Each kind clears only
+    /// its own pending sale. However many run out in one call, the inventory is queried at most
+    /// once.
     /// </summary>
     private void CheckItemSaleTimeout()
     {
-        if (!HasPendingItemSale
-            || Stopwatch.GetTimestamp() - _itemSaleSentTimestamp
-                < (long)(Stopwatch.Frequency * ItemSaleReplyTimeoutSeconds))
-        {
-            return;
-        }
-
-        // The outcome is unknown, so the pending id is dropped, ItemSaleTimedOut is set and the
-        // inventory is queried again to match the server.
+        // |= always evaluates its right side, so every kind is checked even when an earlier one
+        // has already run out.
+        var timedOut = ExpireItemSale();
+        timedOut |= ExpireOreSale();
+        timedOut |= ExpirePodSale();
+
+        // The outcome of a sale without a reply is unknown, so the inventory is queried again to
+        // match the server.
+        if (timedOut && CanManageInventory && !_inventory.IsLoading)
+        {
+            SendInventoryQuery();
+        }
+    }
+
+    /// <summary>
+    /// Compares elapsed Stopwatch ticks with Frequency times the timeout, which all three kinds of
+    /// sale share. For example, at 10,000,000 ticks per second and a timeout of 5 seconds, a sale
+    /// times out after 50,000,000 ticks.
+    /// </summary>
+    private bool IsSaleReplyOverdue(long sentTimestamp)
+    {
+        return Stopwatch.GetTimestamp() - sentTimestamp
+            >= (long)(Stopwatch.Frequency * ItemSaleReplyTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Drops an overdue item sale, sets ItemSaleTimedOut and returns true. Returns false and
+    /// changes nothing when no sale is pending or the reply may still come.
+    /// </summary>
+    private bool ExpireItemSale()
+    {
+        if (!HasPendingItemSale || !IsSaleReplyOverdue(_itemSaleSentTimestamp))
+        {
+            return false;
+        }
+
         _pendingItemSaleId = Guid.Empty;
         LastItemSaleResult = null;
         ItemSaleTimedOut = true;
         ItemSaleVersion++;
-        if (CanManageInventory && !_inventory.IsLoading)
-        {
-            SendInventoryQuery();
-        }
+        return true;
     }
 
     /// <summary>
@@ -770,11 +794,19 @@
 
     public bool HasPendingOreSale => _pendingOreSaleId != Guid.Empty;
     public OreSaleResultPacket? LastOreSaleResult { get; private set; }
+
+    /// <summary>
+    /// True when the last ore sale got no reply in time, so its outcome is unknown. A refused sale
+    /// leaves this false and is found in LastOreSaleResult.
+    /// </summary>
+    public bool OreSaleTimedOut { get; private set; }
     public uint OreSaleVersion { get; private set; }
 
+    private long _oreSaleSentTimestamp;
+
     /// <summary>
     /// At least one amount must be nonzero. The ushort values are added as int, so 65535 + 1 + 0
-    /// gives 65536, not 0. Unlike item sales, there is no reply timeout.
+    /// gives 65536, not 0. The reply timeout is the same as for item sales.
     /// </summary>
     public bool SendOreSale(ushort ferrite, ushort silicium, ushort cobalt)
     {
@@ -788,6 +820,9 @@
             OreSaleSerializer.Serialize(new OreSaleRequestPacket(requestId, ferrite, silicium, cobalt)),
             0, DeliveryMethod.ReliableOrdered);
         _pendingOreSaleId = requestId;
+        // ExpireOreSale measures the wait from here.
+        _oreSaleSentTimestamp = Stopwatch.GetTimestamp();
+        OreSaleTimedOut = false;
         LastOreSaleResult = null;
         OreSaleVersion++;
         return true;
@@ -807,13 +842,36 @@
 
         _pendingOreSaleId = Guid.Empty;
         LastOreSaleResult = result;
+        OreSaleTimedOut = false;
         OreSaleVersion++;
     }
 
-    private void ResetOreSaleState()
-    {
+    /// <summary>
+    /// Ore counterpart of ExpireItemSale. CheckItemSaleTimeout calls it and queries the inventory
+    /// when it returns true.
+    /// </summary>
+    private bool ExpireOreSale()
+    {
+        if (!HasPendingOreSale || !IsSaleReplyOverdue(_oreSaleSentTimestamp))
+        {
+            return false;
+        }
+
         _pendingOreSaleId = Guid.Empty;
         LastOreSaleResult = null;
+        OreSaleTimedOut = true;
+        OreSaleVersion++;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending sale and any earlier timeout, and raises OreSaleVersion.
+    /// </summary>
+    private void ResetOreSaleState()
+    {
+        _pendingOreSaleId = Guid.Empty;
+        LastOreSaleResult = null;
+        OreSaleTimedOut = false;
         OreSaleVersion++;
     }
     #endregion
@@ -821,10 +879,18 @@
 
     public bool HasPendingPodSale => _pendingPodSaleId != Guid.Empty;
     public WingPodSaleResultPacket? LastPodSaleResult { get; private set; }
+
+    /// <summary>
+    /// True when the last wing pod sale got no reply in time, so its outcome is unknown. A refused
+    /// sale leaves this false and is found in LastPodSaleResult.
+    /// </summary>
+    public bool PodSaleTimedOut { get; private set; }
     public uint PodSaleVersion { get; private set; }
 
-    /// <summary>
-    /// Same single-pending rule as item sales, with a positive module id and no reply timeout.
+    private long _podSaleSentTimestamp;
+
+    /// <summary>
+    /// Same single-pending rule and reply timeout as item sales, with a positive module id.
     /// </summary>
     public bool SendWingPodSale(long moduleId)
     {
@@ -838,6 +904,9 @@
             WingPodSaleSerializer.Serialize(new WingPodSaleRequestPacket(requestId, moduleId)),
             0, DeliveryMethod.ReliableOrdered);
         _pendingPodSaleId = requestId;
+        // ExpirePodSale measures the wait from here.
+        _podSaleSentTimestamp = Stopwatch.GetTimestamp();
+        PodSaleTimedOut = false;
         LastPodSaleResult = null;
         PodSaleVersion++;
         return true;
@@ -858,13 +927,36 @@
 
         _pendingPodSaleId = Guid.Empty;
         LastPodSaleResult = result;
+        PodSaleTimedOut = false;
         PodSaleVersion++;
     }
 
-    private void ResetPodSaleState()
-    {
+    /// <summary>
+    /// Wing pod counterpart of ExpireItemSale. CheckItemSaleTimeout calls it and queries the
+    /// inventory when it returns true.
+    /// </summary>
+    private bool ExpirePodSale()
+    {
+        if (!HasPendingPodSale || !IsSaleReplyOverdue(_podSaleSentTimestamp))
+        {
+            return false;
+        }
+
         _pendingPodSaleId = Guid.Empty;
         LastPodSaleResult = null;
+        PodSaleTimedOut = true;
+        PodSaleVersion++;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the pending sale and any earlier timeout, and raises PodSaleVersion.
+    /// </summary>
+    private void ResetPodSaleState()
+    {
+        _pendingPodSaleId = Guid.Empty;
+        LastPodSaleResult = null;
+        PodSaleTimedOut = false;
         PodSaleVersion++;
     }
     #endregion
